The table-of-contents styles are fixed at three entry levels. Only "toc 1" to "toc 3" (ids "10", "20", "30") are added, next to the "TOC" heading style. A report whose contents field lists headings four or more levels deep gets no matching entry style for those levels from this library, so their look is left to whatever Word assumes.

The number of entry levels should be an option, from one to nine:
- Deeper levels should follow the same pattern as the existing entry styles and keep indenting by the same step.
- Existing calls must still produce exactly the same four styles, in the same order.

Today SetContentsStyle builds four styles by hand and appends them to the Styles element it receives. These are the "TOC Heading" style with id "TOC", then "toc 2" with id "20", "toc 1" with id "10" and "toc 3" with id "30". The three entry styles are nearly identical. Each is based on "a", uses "a" as the next style, has AutoRedefine, UIPriority 39, UnhideWhenUsed, PrimaryStyle and the same rsid. Each has widow control, 100 twips after, 276 auto line spacing, left justification, kerning off and a 22 half-point size. The only differences are the name, the id and the left indent: none for level one, 220 for level two, 440 for level three. A comment next to the level-two indent states the rule outright: each level steps in by 11pt.

That fixed set is the gap. The method cannot describe a fourth or deeper level. A contents field with a wider outline range then meets paragraphs styled "toc 4" and beyond that the styles part does not define. The ids already follow a clear scheme: the level number followed by "0". The indent grows by 220 twips per level. So deeper levels can be derived rather than hand-written.

I want the number of levels to be an optional parameter of SetContentsStyle, defaulting to 3. Both existing call sites pass only styles1. With a default of 3 they compile unchanged and get exactly what they get now. A caller inside the class that needs a deeper contents can pass a larger number. The valid range is 1 to 9, the nine heading levels WordprocessingML knows. Anything outside that range is a caller mistake. I throw an ArgumentOutOfRangeException at the top of the method, before any element is built or appended, so a bad call leaves the Styles element untouched. The file already imports System, so no new using is needed.

For levels 4 and up I add a private helper that builds one entry style for a given level. It uses id level plus "0", name "toc " plus the level, and a left indent of 220 times (level − 1). Every other child is the same as toc 2 and toc 3, in the same schema order that the comments in the method insist on: name, basedOn, next, autoRedefine, uiPriority, unhideWhenUsed, qFormat, rsid, pPr, rPr. The paragraph properties keep widowControl, spacing, ind, jc in that order. The helper only writes an Indentation element when the indent is above zero. That mirrors how toc 1 omits it, even though the helper is only called for level four and beyond.

The code itself suggests an alternative: fold style8, style9 and style10 into calls to the same helper and delete the three hand-written blocks. That would remove duplication. But it rewrites stable, commented code whose output other parts of the program and the tests may well compare against. It also moves the per-element comments that explain the units (twips, half-points, 240ths of a line) away from concrete values. I keep the three existing blocks as they are and only add the helper for the new levels. The price is that the helper must stay in step with the hand-written blocks. I note that in its comment, and a test can pin it down.

Fewer than three levels is the other half of the option. A contents that shows only top-level headings has no use for toc 2 and toc 3. So the final appends become conditional: style8 only when levels is at least 2, style10 only when levels is at least 3. The heading style and toc 1 are always added, because a contents with any levels needs both. The objects for levels two and three are still constructed in that case. They are simply not attached to anything. That is cheap, and it keeps the existing blocks untouched.

Order matters to anyone comparing output. The current order is TOC, 20, 10, 30, and it stays that way. Any deeper levels follow in ascending order after 30, appended by a loop from 4 up to and including levels. With levels 1 the order shrinks to TOC, 10. With levels 2 it is TOC, 20, 10.

For the default call, SetContentsStyle(styles1), levels is 3. The range check passes, both conditions are true and the loop does not run, because 4 is not at most 3. The Styles element receives TOC, 20, 10, 30 with the same children as today. With levels 5, it receives those four and then two more. Id "40" is named "toc 4" with Left "660". Id "50" is named "toc 5" with Left "880". Both have 22 half-point text, 100 twips after and left justification. With levels 9 the last style is "90", "toc 9", Left "1760". With levels 0 or 10 the call throws before appending anything, where today no such argument exists.

The comments have to stay true. The header comment of the file says the method adds four paragraph styles and appends all four. That becomes "the heading style plus one entry style per requested level", with three levels as the default. The comment above the final appends describes the order TOC, 20, 10, 30. It now also has to mention that levels above the requested count are left out and that deeper levels follow in ascending order. The warning about duplicate ids when called twice is still accurate and stays.

The comment on the level-two indent mentions level one with no indent and level three at 440. That remains true and needs no change. The third-level comment, "built the same way with a 440-twip indent", also stays correct.

One edge I considered is the style id scheme for level ten or higher. The level plus "0" rule would produce "100", which matches no built-in toc style. That is another reason the upper bound is 9 and not open-ended. Another edge is a Styles element that already holds "40" from some other source. Nothing in this method checks for existing ids today, and I do not change that. Duplicate detection is a separate concern, and the existing comment already documents it.

Tests should cover three cases, probably through the same read-back approach the existing WordFileTests use for generated documents:
- The default call still yields exactly the ids TOC, 20, 10, 30 in that order, with no "40".
- A call with five levels yields toc 4 and toc 5 with indents 660 and 880.
- A call with one level yields only TOC and 10.

It would also be worth checking that the helper's output for level three serialises to the same XML as the hand-built style10. That catches drift between the two if either is edited later. Finally, the out-of-range values 0 and 10 should each throw ArgumentOutOfRangeException and leave the Styles element empty.

@@ -1,10 +1,13 @@
 /*
- * Adds four paragraph styles for a table of contents to a document's styles part: a heading style
- * with id "TOC" and entry styles with ids "10", "20" and "30" for levels one to three.
+ * Adds paragraph styles for a table of contents to a document's styles part: a heading style
+ * with id "TOC" and one entry style per requested level. By default there are three levels, with
+ * ids "10", "20" and "30"; up to nine levels can be requested, and deeper levels get ids "40" to
+ * "90" with the same 220-twip indent step.
  * SetContentsStyle builds each Style as a tree of OpenXML elements. It fills the paragraph and run
- * property containers, attaches them to their style, and finally appends all four styles to the
- * Styles element it is given. The caller supplies that Styles element and saves it; this method
- * only adds children and neither reads nor replaces existing styles.
+ * property containers, attaches them to their style, and finally appends the heading style and the
+ * requested entry styles to the Styles element it is given. The caller supplies that Styles
+ * element and saves it; this method only adds children and neither reads nor replaces existing
+ * styles.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,8 +24,16 @@
         /// 对应的Main Document Part 的 Styles
         /// </summary>
         /// <param name="styles1"></param>
-        private void SetContentsStyle(Styles styles1)
+        /// <param name="levels">目录条目的级别数，1 到 9，默认 3</param>
+        private void SetContentsStyle(Styles styles1, int levels = 3)
         {
+            // A contents field can show at most nine outline levels, and the "level followed by 0"
+            // id scheme only matches the built-in toc styles up to "90".
+            if (levels < 1 || levels > 9)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "The number of contents levels must be between 1 and 9.");
+            }
+
             // Heading style for the table of contents. It inherits from the style with id "1", so
             // only the properties set below override that style. Paragraphs typed after it take
             // style "a".
@@ -219,12 +230,72 @@
             style10.Append(styleParagraphProperties11);
             style10.Append(styleRunProperties11);
 
-            // Styles are appended in the order TOC, 20, 10, 30. Nothing checks for existing ids,
-            // so calling this twice on the same Styles element adds a second copy of each id.
+            // Styles are appended in the order TOC, 20, 10, 30, followed by any deeper levels in
+            // ascending order. Entry styles above the requested number of levels are left out; the
+            // heading style and toc 1 are always added. Nothing checks for existing ids, so calling
+            // this twice on the same Styles element adds a second copy of each id.
             styles1.Append(style7);
-            styles1.Append(style8);
+            if (levels >= 2)
+            {
+                styles1.Append(style8);
+            }
             styles1.Append(style9);
-            styles1.Append(style10);
+            if (levels >= 3)
+            {
+                styles1.Append(style10);
+            }
+            for (int level = 4; level <= levels; level++)
+            {
+                styles1.Append(CreateContentsEntryStyle(level));
+            }
+        }
+
+        /// <summary>
+        /// 生成第 level 级目录条目的样式
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private Style CreateContentsEntryStyle(int level)
+        {
+            // Entry styles beyond level three follow the same pattern as toc 1 to toc 3 above: the
+            // id is the level followed by "0", and each level steps in by another 220 twips (11pt).
+            // Keep the children in step with those hand-built styles when either is changed.
+            Style style = new Style() { Type = StyleValues.Paragraph, StyleId = level.ToString() + "0" };
+            StyleName styleName = new StyleName() { Val = "toc " + level.ToString() };
+            BasedOn basedOn = new BasedOn() { Val = "a" };
+            NextParagraphStyle nextParagraphStyle = new NextParagraphStyle() { Val = "a" };
+            AutoRedefine autoRedefine = new AutoRedefine();
+            UIPriority uIPriority = new UIPriority() { Val = 39 };
+            UnhideWhenUsed unhideWhenUsed = new UnhideWhenUsed();
+            PrimaryStyle primaryStyle = new PrimaryStyle();
+            Rsid rsid = new Rsid() { Val = "006F70BC" };
+
+            StyleParagraphProperties styleParagraphProperties = new StyleParagraphProperties();
+            styleParagraphProperties.Append(new WidowControl());
+            styleParagraphProperties.Append(new SpacingBetweenLines() { After = "100", Line = "276", LineRule = LineSpacingRuleValues.Auto });
+            // Like toc 1, a level without indent gets no Indentation element at all.
+            int indentLeft = 220 * (level - 1);
+            if (indentLeft > 0)
+            {
+                styleParagraphProperties.Append(new Indentation() { Left = indentLeft.ToString() });
+            }
+            styleParagraphProperties.Append(new Justification() { Val = JustificationValues.Left });
+
+            StyleRunProperties styleRunProperties = new StyleRunProperties();
+            styleRunProperties.Append(new Kern() { Val = (UInt32Value)0U });
+            styleRunProperties.Append(new FontSize() { Val = "22" });
+
+            style.Append(styleName);
+            style.Append(basedOn);
+            style.Append(nextParagraphStyle);
+            style.Append(autoRedefine);
+            style.Append(uIPriority);
+            style.Append(unhideWhenUsed);
+            style.Append(primaryStyle);
+            style.Append(rsid);
+            style.Append(styleParagraphProperties);
+            style.Append(styleRunProperties);
+            return style;
         }
         #endregion
     }
